When an action run through FormUtils.ThreadExecute reports progress before the progress dialog has appeared, that report is lost. The dialog then opens without the percentage and text already known, and stays that way until the action reports again, which can take long in a slow step. The dialog should present the latest reported progress as soon as it is shown, so the user can see what is going on.

The handler on EventProgressChanged asks the caller's aWorkingProgressChangedEventHandler for a result and then passes it on only if lWorkingForm is not null and CanInvoke is true. Otherwise lResult simply goes out of scope. The form is created later, in the using statement, so every report from before that moment is computed and thrown away. Because AutoProgress is false whenever a progress handler is supplied, the dialog probably has nothing of its own to animate either, and shows an idle bar without the caller's text. The help file download is one caller that passes such a handler.

Take an action that reports 10 with the label "Connecting" before the dialog exists, and next reports 50 with "Reading" much later. At present the first report finds lWorkingForm null and is dropped, so the dialog opens without 10 or "Connecting" and first changes at 50. With the new lines the first report is kept, and the dialog gets 10 and "Connecting" once it is shown. If 20 with "Connected" also arrives before the dialog, only that later pair is presented, which is right because older progress is of no interest.

I keep the last report as a small MethodInvoker, lProgressShow, that writes the percentage and the label to the form. It is set before the check on lWorkingForm, and the existing Invoke path calls it too, so both routes fill the dialog in the same way. Holding the result object itself would also work, but I would then need a separate marker for "nothing reported yet" that does not depend on what kind of type WorkingProgressChangedResult is. A null delegate says that directly.

The moment of replay matters. Applying the kept report straight after constructing the form would leave a gap: a report arriving after that, but before the form can be invoked, would still be lost. I therefore replay in the Shown event, when the window handle exists. CanInvoke is probably true from handle creation on, which still has to be checked, and then each report is either kept in time for Shown or delivered through Invoke, or both, which is harmless. I leave Application.DoEvents out of the replay: the worker is not blocked there, so pumping messages could deliver a newer report first and then overwrite it with the older one. In the Invoke path the ForceRefresh handling stays where it is, ahead of the update.

If no progress handler is supplied, or nothing has been reported by the time of Shown, lProgressShow is null and the dialog opens as it does today. The caller's handler is still called once per report, so it sees no extra calls. A test should use an action that reports once early and then works long enough for the dialog to open, and check the percentage and label before any second report. Further cases are two early reports, where the later wins, and a run without any report.

@@ -45,11 +45,19 @@
       Cursor lCursorPrevious = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
       BackgroundWorkerEx lBackgroundWorker = new BackgroundWorkerEx(aInvoker, true, aArgument);
+      // Writes the latest reported progress to the dialog; null until the action reports.
+      MethodInvoker lProgressShow = null;
       if (aWorkingProgressChangedEventHandler != null)
       {
         lBackgroundWorker.EventProgressChanged += (e, m) =>
         {
           WorkingProgressChangedResult lResult = aWorkingProgressChangedEventHandler(m);
+          // Kept before the dialog is checked, so that a report made too early for it is not lost.
+          lProgressShow = () =>
+          {
+            lWorkingForm.ProgressReport(lResult.ProgressPercentage);
+            lWorkingForm.LabelText = lResult.Label;
+          };
           if (lWorkingForm != null && lWorkingForm.CanInvoke)
           {
             lWorkingForm.Invoke((MethodInvoker)(() =>
@@ -58,8 +66,7 @@
               {
                 Application.DoEvents();
               }
-              lWorkingForm.ProgressReport(lResult.ProgressPercentage);
-              lWorkingForm.LabelText = lResult.Label;
+              lProgressShow();
             }));
           }
         };
@@ -69,6 +76,15 @@
         using (lWorkingForm = new WorkingForm())
         {
           lWorkingForm.AutoProgress = aWorkingProgressChangedEventHandler == null;
+          // Reports made before the dialog could be invoked are caught up here. No DoEvents: it
+          // could let a newer report through, which would then be overwritten by the older one.
+          lWorkingForm.Shown += (s, e) =>
+          {
+            if (lProgressShow != null)
+            {
+              lProgressShow();
+            }
+          };
           lWorkingForm.ShowOKCancel = lWorkingForm.CanCancel = aCanCancel;
           if (lWorkingForm.ShowDialog(aOwner, lBackgroundWorker.SyncRoot, true).Equals(DialogResult.Cancel))
           {
